When a mission row is refreshed after the player has made progress, the bar and the "x/y" text jump straight to the new value, so it is easy to miss that anything moved. Please add an optional per-row setting, adjustable in the inspector, that makes the bar and the number climb together from what the row last showed to the new progress over a chosen time. It should apply only when the same mission gains progress; a different mission, or progress that has not grown, appears at once. Rows that leave the setting alone must behave as they do now.

LoadMissionInfo copies the mission index, sets the description, reads the current and target progress, and writes both straight into the text and the bar's fillAmount. Nothing remembers what the row showed before the call, so the row cannot tell a mission that has just advanced from one that has just been placed on it. That missing memory is the real gap: to show movement, the row needs to know its last displayed progress and whether the mission is still the same one.

The same-mission check has to happen before missionIndex is overwritten, because afterwards the old value is gone. Awake sets the index to -1, and the comment there says -1 marks a row with no mission loaded and that the click handler returns to it after use. That gives me the right behaviour cheaply: a first load or a load after a claim does not match, assuming real missions never use -1, so the row shows its values at once. The mission UI logic fills an array of SingleMissionCtrl from the child rows, so one row may well show different missions over its life, and sweeping from one mission's progress to another's would be misleading.

I make the option a public float on the component, in seconds, with a default of 0, next to the other public fields that are set in the inspector. Zero means the direct path, so existing rows keep their current result. An extra parameter on LoadMissionInfo would push a purely visual choice onto the caller, and a fixed duration would change every row without being asked. The timing belongs with the row's other animation objects.

Take a row showing 2 of 5 that is loaded again for the same mission at 4 of 5. Today the text goes from "2/5" to "4/5" and the fill from 0.4 to 0.8 in one step. With the setting at 0.5, the displayed value travels from 2 to 4 over half a second; when it passes 3.2, the text reads "3/5" and the fill is 0.64, and it ends on "4/5" and 0.8. With the setting at 0, or with a different mission at 3 of 5, the row shows its value immediately, "3/5" and 0.6 in the latter case.

The text must stay whole while the bar moves smoothly, so the drawing step takes the whole number and the fractional progress separately. During the run the number is truncated, which means the final count appears only when it is reached. Interpolated floats can land a hair under the end value, and truncating that would leave the text one short, so completion draws once more from the original integers. The direct path uses those integers too, so the text is formatted exactly as before, even for very large counts, and the fill is still a float division.

A second load during a run needs care. I stop the running tween before deciding anything, then start from the value currently on screen, so a run from 2 to 3 interrupted at 2.5 continues from 2.5 towards the new figure rather than jumping back. If progress has dropped, or equals what is shown, the row draws it directly. A caller that reloads the row every frame would keep restarting the run; that is probably not how it is used, but it is worth checking before the setting is turned on.

The tween writes to the text and the image, so it must not outlive them. OnDestroy stops it, and the reference is cleared on completion so a finished tween is never killed later by mistake. I also run it on unscaled time: if the game is paused behind the UI, a scaled run would leave an outdated number on screen. I use DOTween.To from the tweening library the class already relies on, since one value has to drive both widgets and two separate tweens could drift apart.

A test should pin down that a zero duration draws the final text and fill within the call, that a same-mission increase starts at the old value and ends exactly on the new one, and that a changed index or a lower progress skips the run. Reloading mid-run and destroying the row mid-run deserve a case each.

@@ -1,7 +1,8 @@
 /*
  * One mission row. Awake caches child widgets by path and wires the claim button. LoadMissionInfo
  * fills the description, progress text, progress bar and reward text from a MissionHandler, and
- * enables the button only for a completed mission. A click asks MissionSystem to grant the reward,
+ * enables the button only for a completed mission. With progressRunTime set, progress gained by the
+ * mission already on the row runs up instead of jumping. A click asks MissionSystem to grant the reward,
  * then either plays a shine animation or hides the row.
  */
 using UnityEngine;
@@ -28,6 +29,13 @@
     public Transform shiningStrip;
     public Transform[] shiningStripPosx;
 
+    // Seconds the bar and the progress text take to run up to newly gained progress; 0 shows it at once.
+    public float progressRunTime = 0f;
+
+    // The progress currently drawn; it is fractional while a run is in flight.
+    private float shownProgress;
+    private Tweener progressTween;
+
     private void Awake()
     {
         // -1 marks a row with no mission loaded; the click handler sets it back to -1 after use.
@@ -46,15 +54,18 @@
 
     public void LoadMissionInfo(MissionHandler missionHandler)
     {
+        // Compared before the index is overwritten: only the mission already on this row can run up.
+        bool sameMission = missionIndex == missionHandler.MissionIndex;
         missionIndex = missionHandler.MissionIndex;
 
         missionDesText.text = missionHandler.GetMissionDesContent();
         int currentProgress = missionHandler.GetMissionCurrentProgress();
         int targetProgress = missionHandler.GetMissionTargetProgress();
-        missionProgressText.text = string.Format("{0}/{1}", currentProgress, targetProgress);
-        // The bar fill is the completed fraction; for example, 3 of 5 gives 0.6. The float cast
-        // stops the division from truncating to 0.
-        missionProgressImg.fillAmount = (float)currentProgress / targetProgress;
+        StopProgressRun();
+        if (sameMission && progressRunTime > 0 && currentProgress > shownProgress)
+            RunProgress(currentProgress, targetProgress);
+        else
+            ShowProgress(currentProgress, currentProgress, targetProgress);
 
         rewardText.text = MissionHandler.GetMissionRewardDes(DataManager.Instance.GetMissionData(missionIndex));
 
@@ -80,6 +91,42 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        StopProgressRun();
+    }
+
+    private void ShowProgress(int wholeProgress, float progress, int targetProgress)
+    {
+        shownProgress = progress;
+        missionProgressText.text = string.Format("{0}/{1}", wholeProgress, targetProgress);
+        // The bar fill is the completed fraction; for example, 3 of 5 gives 0.6.
+        missionProgressImg.fillAmount = progress / targetProgress;
+    }
+
+    private void RunProgress(int currentProgress, int targetProgress)
+    {
+        // Unscaled time lets the run finish even if the game is paused behind the UI.
+        progressTween = DOTween.To(() => shownProgress, value => ShowProgress((int)value, value, targetProgress), currentProgress, progressRunTime)
+            .SetEase(Ease.OutQuad)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                // Drawn again from the integers, so float rounding cannot leave the text one short.
+                ShowProgress(currentProgress, currentProgress, targetProgress);
+                progressTween = null;
+            });
+    }
+
+    private void StopProgressRun()
+    {
+        if (progressTween != null)
+        {
+            progressTween.Kill();
+            progressTween = null;
+        }
+    }
+
     private void Shining()
     {
         shiningBG.DOKill(false);
